While a memory cell has no value, its display on the drawing still shows the surrounding texts, so a label and a unit stand around a gap. It should be possible to have a display leave those texts out until there is a value. Displays that do not ask for this must look as they do now.

CreateVisuals and BoundingRect each build the same string, TextBeforeValue + ValueText + TextAfterValue, with no regard to whether the middle part holds anything. ValueText is an empty string while no cell is attached, so the two fixed texts close up around nothing. With "T = " before and " °C" after, the drawing reads "T =  °C", which looks like a fault in the drawing rather than a value that is not there yet.

I add a switch, HideTextsWithoutValue, which is off unless someone sets it. The alternative is to drop the texts whenever the value is empty, but some displays may use TextBeforeValue as a permanent caption, and those would silently lose it. Changing ValueText itself is no answer either: the tests expect it to be empty without a cell, and the awkward part is the text around it. What changes is only what gets drawn, so the decision belongs where the three parts are joined.

The drawn text and the bounding rectangle have to agree, otherwise the rectangle would still cover a line that is no longer there. I therefore join the parts in one private property, ShownText, and let both members read it. An empty line is nothing new for either of them: with both texts unset and no value, the present expression already yields an empty string. The picture and the font size calculation are not touched.

With the switch on and no value, the example above gives an empty string in place of "T =  °C"; with the value "30.0" it gives "T = 30.0 °C" whether the switch is on or off. A test should pin down that the switch starts off, and that BoundingRect without a value matches that of a display with no texts once it is on. The project mapper copies the two texts field by field, so the switch will probably need its own field there before it survives saving; until then a reloaded display falls back to showing its texts.

@@ -58,6 +58,25 @@
         public string TextAfterValue { get; set; }
 
         /// <summary>
+        /// Leaves TextBeforeValue and TextAfterValue out while there is no value to show. Off by
+        /// default: the texts then stay on the drawing around the empty value.
+        /// </summary>
+        public bool HideTextsWithoutValue { get; set; }
+
+        /// <summary>
+        /// The whole text line as drawn to the right of the picture.
+        /// </summary>
+        private string ShownText
+        {
+            get
+            {
+                if (HideTextsWithoutValue && ValueText == "")
+                    return "";
+                return TextBeforeValue + ValueText + TextAfterValue;
+            }
+        }
+
+        /// <summary>
         /// The cell value as shown: typed values through MemValueFormatter, a one-byte cell as its
         /// number.
         /// </summary>
@@ -87,7 +106,7 @@
 
         public override IList<DisplayOnlyVisual> CreateVisuals(double scale)
         {
-            return CreateVisualsWithText(scale, TextBeforeValue + ValueText + TextAfterValue, TextFontSize * FontSizeToDesignUnits);
+            return CreateVisualsWithText(scale, ShownText, TextFontSize * FontSizeToDesignUnits);
         }
 
         /// <summary>
@@ -95,7 +114,7 @@
         /// </summary>
         public override Rect BoundingRect
         {
-            get { return GraphicsAndTextRect(TextBeforeValue + ValueText + TextAfterValue, TextFontSize * FontSizeToDesignUnits); }
+            get { return GraphicsAndTextRect(ShownText, TextFontSize * FontSizeToDesignUnits); }
         }
 
         public override void Clear()
